Link lookups can bring back a face-swap target/gallery link that memory already knows is gone. When the cached row is flagged Deleted, or now points at another target or gallery, but the stored copy still has the old values, that stale copy is returned as live and put back in the cache. This affects the single lookup for a pair and every list lookup. Wherever a link is held in memory, that version should decide, so a removed or moved link stays out of the results. Other results, their order and the cached-only fallback on errors should stay.

Each lookup in this repository combines two sources. It filters the in-memory Cache, runs the same filter against the stored collection, and appends the stored rows it thinks are new. The intent is clear from the comments: a stored copy of a cached row should be skipped so that callers receive the cached instance. What matters is how "already cached" gets decided, because that choice settles which source wins when the two disagree about a link.

At present the decision rests on too small a set. GetListByGalleryLocalId and GetAllNonDeleted build cacheIds from cacheList, and GetListByTargetLocalId and GetListByTargetGalleryLocalId ask cacheList.Exists. In all four, cacheList holds only the cached rows that pass the query's own filter. A row that is cached but no longer passes, because it is flagged Deleted or its target or gallery id has changed, is missing from that set. To the merge it looks exactly like a row the cache has never seen.

Take a gallery with local id 5. Say the cache holds link 1, live, and link 2, flagged Deleted, both for that gallery, while the store holds links 1, 2 and 3 for it, all still live. Today cacheList is link 1, cacheIds is {1}, and dbList is 1, 2 and 3. The loop skips 1 but accepts 2 and 3, so the caller receives 1, 2, 3. Link 2 is back although memory says it is deleted, and the stale object has also gone through CacheEntity. With the ids taken from the whole cache the set is {1, 2}, only link 3 is new, and the answer is 1, 3.

The second half of that result bothers me more than the first. Handing the stale copy to CacheEntity probably replaces the cached row with it or leaves the two side by side; I have not checked which. In either case the harm outlasts the one call, since a later search of the cache can meet a live version of a link that was already marked as removed. Not offering CacheEntity a row whose LocalId is already held avoids both outcomes.

GetByTargetGalleryLocalId has the same gap in a different shape. It looks for a non-deleted cached match, and when there is none it takes the first stored match. Suppose link 2 joins target 9 and gallery 5, is cached as Deleted and is still live in the store. The candidate is null, the stored query yields link 2, and the method caches and returns it. Under the new rule link 2 is discarded because its id is cached, and the method returns null. If the store also has an uncached link 4 for the same pair, the method returns link 4, where today it returns whichever the store yields first.

How the two sources come to differ depends on code outside these lookups. Since the lookups hand out the cached instances themselves, a caller that sets Deleted or changes an id on such an instance alters the cache straight away, and the store only follows once the row is saved. So there is probably a window between the two, and it stays open if the save fails. The lookups should give a coherent answer inside that window without depending on how callers order their work.

A narrower remedy would be to collect the ids of cached rows flagged Deleted and exclude only those. That misses the moved link. If link 2 is cached for gallery 7 but stored for gallery 5, asking for gallery 5 today returns the stored copy, while asking for gallery 7 returns the cached one, so a single link appears in two galleries at once. Excluding every cached id covers both cases with one rule, and the rule is easy to state: for any id the cache holds, the cache decides.

I could make that correction separately in each method, but the merge already exists in two spellings, one using a HashSet and one using Exists, and in effect they make the same mistake. A rule this easy to get subtly wrong belongs in one place. I therefore want one private method that drops stored rows whose id is cached, and a second that builds on it to cache what is left and append it. The four list lookups use the second, and the pair lookup uses only the first.

The pair lookup stays off the full merge on purpose. It caches exactly one row today, the one it returns, and I see no reason for it to start caching the other stored rows of the pair. It does have to consider more than the first stored row now, because the first may be a stale copy with a valid row behind it. So it reads the matches for the pair into a list, filters them, and takes the first survivor. Its cached-hit path still returns before the store is read.

The stored queries themselves stay written out in each method. I could pass the condition into a shared method along with everything else, but the cache search takes an ordinary delegate while the collection may well want an expression it can translate to use its indexes. Passing the rows already read keeps each filter beside its lookup and leaves the way the collection is queried alone. The shared code only needs two lists.

Order and timing inside the merge deserve a little care. The id set has to be complete before the first CacheEntity call, so the filter returns a finished list and the caching loop runs over that list, not over anything tied to the live cache. Cached matches still come first and the new stored rows follow in the order the store gave them. Everything stays inside the existing try block and under WithConnectionLock, so a failure in the store still ends up in the same catch.

On cost, collecting all cached ids walks the whole cache once per lookup that reads the store. Cache.Where already walks it to find the matches, so this is a second pass of the same kind, and the membership test becomes a hash lookup in the two methods that currently scan cacheList for every stored row. I do not think an id index kept permanently beside the cache is justified, since it would have to follow every change the base class makes to the cache.

One consequence needs checking. If some path, cloud sync for instance, writes a restored or moved link directly to the store without refreshing the cached row, the old cached state would now hide it. Writes in the base class probably update the cache too, and the existing treatment of matching cached rows already relies on that, but it is the assumption to confirm. FaceSwapTargetService reads these lists by gallery, by target and by pair, and uses GetAllNonDeleted to work out which targets still have a link, so there a stale live row can make a target look linked when it no longer is.

Tests should set the two sources at odds deliberately. With a link cached as Deleted and stored as live, all four lists should leave it out, the pair lookup should return null, and the cached row should still be flagged afterwards. With a link cached for gallery 7 and stored for gallery 5, only gallery 7 should list it. With a stale copy stored ahead of an uncached link for the same pair, the pair lookup should return the uncached one. Finally, the plain case of cached ids {1, 2} and stored ids {2, 3}, all live, should still give 1, 2, 3 with the cached instance of 2.

@@ -3,7 +3,9 @@
  * lookups by target, by gallery, by both, or over all links. Each query runs inside
  * WithConnectionLock. It searches the in-memory Cache first, then the stored collection. Stored
  * rows whose LocalId is not yet cached are added to the cache and appended to the result, and rows
- * flagged Deleted are skipped in both sources. If the stored read throws, the error is logged and
+ * flagged Deleted are skipped in both sources. Where a LocalId is cached, the cached row alone
+ * decides: if it is flagged Deleted or now points elsewhere, a stored copy that still has the old
+ * values is neither returned nor cached. If the stored read throws, the error is logged and
  * only the cached matches are returned, so callers get a possibly partial list rather than an
  * exception.
  */
@@ -45,9 +47,39 @@
     }
     
     /// <summary>
+    /// Keeps only the stored rows whose LocalId is not in the cache, in the order given. The ids
+    /// come from the whole cache, not just from the rows that match the current query: a cached
+    /// row that is flagged Deleted or was moved to another target or gallery no longer matches, and
+    /// its older stored copy must not stand in for it. Call only inside WithConnectionLock.
+    /// </summary>
+    private List<FaceSwapTargetGalleryJunctionLocalEntity> ExceptCachedJunctions(List<FaceSwapTargetGalleryJunctionLocalEntity> storedRows)
+    {
+        var cachedIds = new HashSet<int>(Cache.Select(x => x.LocalId));
+        return storedRows.Where(x => !cachedIds.Contains(x.LocalId)).ToList();
+    }
+
+    /// <summary>
+    /// Caches the stored matches that the cache does not hold yet and appends them to the cached
+    /// matches, which stay in front. Returns the list passed as cachedMatches. Call only inside
+    /// WithConnectionLock.
+    /// </summary>
+    private List<FaceSwapTargetGalleryJunctionLocalEntity> MergeStoredJunctions(
+        List<FaceSwapTargetGalleryJunctionLocalEntity> cachedMatches,
+        List<FaceSwapTargetGalleryJunctionLocalEntity> storedMatches)
+    {
+        // The new rows are settled before the first CacheEntity call changes the cache.
+        var newFromDb = ExceptCachedJunctions(storedMatches);
+        foreach (var entity in newFromDb)
+            CacheEntity(entity);
+        cachedMatches.AddRange(newFromDb);
+        return cachedMatches;
+    }
+
+    /// <summary>
     /// Returns the cached match without touching the store. On a miss it takes the first stored
-    /// match and caches it. It returns null when neither source has a non-deleted link for the
-    /// pair.
+    /// match whose LocalId is not cached and caches it. It returns null when neither source has a
+    /// non-deleted link for the pair, or when the only stored links are outdated copies of cached
+    /// rows.
     /// </summary>
     internal FaceSwapTargetGalleryJunctionLocalEntity? GetByTargetGalleryLocalId(int targetLocalId, int galleryLocalId) => WithConnectionLock(
         () =>
@@ -57,9 +89,11 @@
                 var candidate = Cache.Find(x => x.TargetLocalId == targetLocalId && x.GalleryLocalId == galleryLocalId && !x.Deleted);
                 if (candidate != null)
                     return candidate;
-                // If several stored rows share the pair, FirstOrDefault keeps whichever the store
-                // yields first; GetListByTargetGalleryLocalId returns all of them.
-                var entity = _collection.Find(x => x.TargetLocalId == targetLocalId && x.GalleryLocalId == galleryLocalId && !x.Deleted).FirstOrDefault();
+                var dbList = _collection.Find(x => x.TargetLocalId == targetLocalId && x.GalleryLocalId == galleryLocalId && !x.Deleted).ToList();
+                // No cached row matched, so a stored row with a cached LocalId is out of date. If
+                // several other stored rows share the pair, FirstOrDefault keeps whichever the
+                // store yields first; GetListByTargetGalleryLocalId returns all of them.
+                var entity = ExceptCachedJunctions(dbList).FirstOrDefault();
                 if (entity != null)
                     CacheEntity(entity);
                 return entity;
@@ -73,29 +107,20 @@
         }
     );
 
+    /// <summary>
+    /// Returns every non-deleted link of the gallery, cached rows first. For example, with cached
+    /// ids {1, 2} and stored ids {2, 3}, the result is 1 and 2 from the cache followed by 3, which
+    /// is now also cached. If the cached row 2 is flagged Deleted or belongs to another gallery by
+    /// now, the result is 1 and 3.
+    /// </summary>
     internal List<FaceSwapTargetGalleryJunctionLocalEntity> GetListByGalleryLocalId(int galleryLocalId) => WithConnectionLock(
         () =>
         {
             try
             {
                 var cacheList = Cache.Where(x => x.GalleryLocalId == galleryLocalId && !x.Deleted).ToList();
-                // The ids of cached rows let stored copies with the same LocalId be skipped, so
-                // the cached instance is what callers receive. For example, with cached ids {1, 2}
-                // and stored ids {2, 3}, the result is 1 and 2 from the cache followed by 3, which
-                // is now also cached.
-                var cacheIds = new HashSet<int>(cacheList.Select(x => x.LocalId));
                 var dbList = _collection.Find(x => x.GalleryLocalId == galleryLocalId && !x.Deleted).ToList();
-                var newFromDb = new List<FaceSwapTargetGalleryJunctionLocalEntity>();
-                foreach (var entity in dbList)
-                {
-                    if (cacheIds.Contains(entity.LocalId))
-                        continue;
-                    newFromDb.Add(entity);
-                    CacheEntity(entity);
-                }
-                if (newFromDb.Count > 0)
-                    cacheList.AddRange(newFromDb);
-                return cacheList;
+                return MergeStoredJunctions(cacheList, dbList);
             }
             catch (Exception ex)
             {
@@ -107,7 +132,8 @@
     
     /// <summary>
     /// Applies the same cache-then-store merge over the whole collection. Cached rows come first in
-    /// the result, then newly cached stored rows in store order.
+    /// the result, then newly cached stored rows in store order. A link whose cached row is flagged
+    /// Deleted is left out even while its stored copy is not flagged yet.
     /// </summary>
     public List<FaceSwapTargetGalleryJunctionLocalEntity> GetAllNonDeleted() => WithConnectionLock(
         () =>
@@ -115,16 +141,8 @@
             try
             {
                 var cacheList = Cache.Where(x => !x.Deleted).ToList();
-                var cacheIds = new HashSet<int>(cacheList.Select(x => x.LocalId));
                 var dbList = _collection.Find(x => !x.Deleted).ToList();
-                foreach (var item in dbList)
-                {
-                    if (cacheIds.Contains(item.LocalId))
-                        continue;
-                    CacheEntity(item);
-                    cacheList.Add(item);
-                }
-                return cacheList;
+                return MergeStoredJunctions(cacheList, dbList);
             }
             catch (Exception ex)
             {
@@ -141,13 +159,7 @@
             {
                 var cacheList = Cache.Where(x => x.TargetLocalId == targetLocalId && !x.Deleted).ToList();
                 var dbList = _collection.Find(x => x.TargetLocalId == targetLocalId && !x.Deleted).ToList();
-                // Checks each stored row against the cached list with Exists instead of a HashSet.
-                // The resulting rows and their order match the other merges.
-                var newFromDb = dbList.Where(x => !cacheList.Exists(c => c.LocalId == x.LocalId)).ToList();
-                foreach (var entity in newFromDb)
-                    CacheEntity(entity);
-                cacheList.AddRange(newFromDb);
-                return cacheList;
+                return MergeStoredJunctions(cacheList, dbList);
             }
             catch (Exception ex)
             {
@@ -159,7 +171,8 @@
 
     /// <summary>
     /// Unlike GetByTargetGalleryLocalId, this returns every non-deleted link for the pair, merged
-    /// the same way. The result is an empty list when nothing matches.
+    /// the same way as the other lists. The result is an empty list when nothing matches, which
+    /// includes the case where only outdated stored copies of cached rows do.
     /// </summary>
     internal List<FaceSwapTargetGalleryJunctionLocalEntity> GetListByTargetGalleryLocalId(int targetLocalId, int galleryLocalId) => WithConnectionLock(
         () =>
@@ -168,11 +181,7 @@
             {
                 var cacheList = Cache.Where(x => x.TargetLocalId == targetLocalId && x.GalleryLocalId == galleryLocalId && !x.Deleted).ToList();
                 var dbList = _collection.Find(x => x.TargetLocalId == targetLocalId && x.GalleryLocalId == galleryLocalId && !x.Deleted).ToList();
-                var newFromDb = dbList.Where(x => !cacheList.Exists(c => c.LocalId == x.LocalId)).ToList();
-                foreach (var entity in newFromDb)
-                    CacheEntity(entity);
-                cacheList.AddRange(newFromDb);
-                return cacheList;
+                return MergeStoredJunctions(cacheList, dbList);
             }
             catch (Exception ex)
             {
